The dialogs that wait for the user's answer hold the calling thread for as long as nobody responds. On an unattended machine, a simple reminder about updates can therefore stall the host application indefinitely, and the host has no way to prevent it.

Let a host set how long such a dialog may wait. When the time is up, the dialog should go away, the call should return as cancelled, and the host should be able to tell this from a cancel by the user. Without a limit, nothing changes. The dialog that performs the update itself must never be cut short.

ShowDialogForAnswer runs the update program through DoShowDialog and then returns whatever stands in DialogData.DialogResult. The wait happens further down, where the invisible blocker form is shown with ShowDialog on the calling thread. That call takes an owner or nothing, and no notion of time. If the user has gone home, the thread stays there until somebody comes back.

Blocking itself is deliberate, because the host must not make further calls while a dialog is open. So I don't want to make the call asynchronous or release the thread while the window stays up. What is missing is a bound on the wait, and when that bound is hit the update program's window has to go along with the block.

I know that five dialogs get their answer through ShowDialogForAnswer: the question about checking for updates, the reminder, the setup dialog, recent activities and the history. The update dialog calls DoShowDialog directly, once normally and once elevated. Ending that one halfway could interrupt an installation, so the limit has to belong to the answer path only. A private flag, mAnswerExpected, is set around the DoShowDialog call and cleared in a finally, and the timer is created only when that flag is set.

An optional parameter on DoShowDialog would also carry the limit, and runAs sets a precedent for it. But DoShowDialog is protected on a public class, so its signature is a contract for derived classes compiled elsewhere. A settable property on the base class leaves every signature alone and lets a host use the limit on the existing dialogs without each of them growing a new argument. The price is that the update dialog carries a property it ignores, which its documentation has to say plainly.

For the clock I choose the Windows Forms timer. It ticks through the message loop that the invisible form runs on the blocked thread, so the tick handler is already on the thread that owns the form. A timer on a pool thread would add a third thread to a place where the process exit and the dialog data can already both report the end. The timer starts right before the form is shown, after the program has been launched, so a slow launch does not eat into the user's time.

When the limit is reached I don't want to kill the program straight away. CloseMainWindow asks it to close the way a user would, and it probably writes an answer or simply exits, either of which releases the thread along the usual route. Releasing the thread at once would be worse, because DoShowDialog would then take down the remoting side while the program may still be trying to write to it. So the timer is set to a grace period of 5000 milliseconds and the thread keeps waiting.

If the program is still there at the second tick, it gets killed and the thread is released regardless. The same happens at the first tick if CloseMainWindow returns false, which it does when there is no main window yet or when that window is disabled by a message box of its own. Both process calls can throw, for instance when the program has just exited or the shell handed back no process. Those exceptions are caught and logged or ignored, since an exception must not escape while the thread is blocked.

There is one trap in the kill. The process has OnDialogClosed attached to its Exited event, and that event arrives later on another thread. If the host shows the same dialog object again at once, a late exit from the killed program could release the new wait. Detaching the handler just before the kill avoids that, and it is safe because the tick handler calls OnDialogClosed itself right after. That method then has a third caller, so the comment above it needs to say so.

An answer can arrive in the same moment as the tick. The handler looks at mCallingThreadBlocked under the same lock the class uses elsewhere. If the thread has already been released, the handler stops the timer and never marks the limit as reached, so the real answer is returned. Once the limit is marked, the result is Cancel whatever the closing program writes afterwards. I prefer that to passing on a value that depends on how the program happens to react to being closed.

Cancel alone is ambiguous, because a user can cancel too. A host may want to ask again sooner after silence than after a refusal, so a read-only property tells whether the last answer was cut off by the limit. It is reset at the start of every ShowDialogForAnswer call, so it never describes an older dialog.

Take a limit of five minutes, an interval of 300000. If nobody touches the machine, today's lines sit in ShowDialog with no end. With the limit, the window is asked to close at 300000 milliseconds, and at most about five seconds later the call returns DialogResult.Cancel with the reached property true. If the user presses Yes after two minutes and the program writes that back, both the present and the new lines return Yes, and the property stays false.

The range of the limit needs care, since the timer's interval is an int of at least one millisecond. TimeSpan.Zero is the default and means no limit, in which case no timer is created and the using statement simply holds null. Negative values and half a millisecond would not give a valid interval. Thirty days is 2592000000 milliseconds and exceeds Int32.MaxValue. The setter refuses all of these with ArgumentOutOfRangeException, so that the failure shows up where the mistake is made and not behind a started process.

Some doubts remain. I still have to check that the program started here shows the window itself. If it hands over to another process, CloseMainWindow and Kill would reach the wrong one, although the thread would still be released. If Kill is refused, the window stays open while the host carries on. That is logged as a warning, and I accept it because the point of the limit is that the host gets its thread back.

A test should pin down that the default leaves the answer as written, that an expired limit gives Cancel with the reached property true, and that a following answered dialog sets it back to false. It should also cover a program that ignores the close request, a DoShowDialog call with a short limit set that runs on undisturbed, and the setter's bounds: zero, one millisecond and Int32.MaxValue milliseconds accepted, with values just outside refused.

@@ -27,6 +27,8 @@
         private const string INTUIT_UPDATER_FILE_NAME = "AlsaRior.exe";
         // To support ESD_COMMAND_EXECUTE_ASSEMBLY (which is supported in release builds of AlsaRio.exe).
         private const string UPDATE_ASSEMBLY_SIMPLE_NAME = "Intuit.Jalrato.Esd.WinClient.Application.Update";
+        // How long the update program gets to close by itself once the time limit for an answer is over.
+        private const int CLOSE_GRACE_MILLISECONDS = 5000;
         private IpcChannel mServerChannel;
 
         private delegate void CloseCallingThreadBlockerFormCallback();
@@ -35,6 +37,10 @@
         private bool mCallingThreadBlocked;
         private bool mCallingThreadBlockerFormLoaded;
         private UXDialogData mDialogData;
+        private TimeSpan mAnswerTimeLimit = TimeSpan.Zero;
+        private bool mAnswerTimeLimitReached;
+        // Set only while a dialog is shown for its answer; the time limit applies to no other dialog.
+        private bool mAnswerExpected;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected BaseDialog(string applicationId, UXDialogData dialogData)
@@ -66,15 +72,61 @@
         }
 
         /// <summary>
+        /// How long a dialog that asks the user for an answer may wait for it. When the time is over
+        /// the dialog is closed and its result is DialogResult.Cancel. TimeSpan.Zero, the default,
+        /// means no limit. A new value counts from the next time that the dialog is shown.
+        /// The dialog that performs an update ignores the limit.
+        /// </summary>
+        public TimeSpan AnswerTimeLimit
+        {
+            get
+            {
+                return mAnswerTimeLimit;
+            }
+            set
+            {
+                // The timer takes whole milliseconds, from 1 to Int32.MaxValue.
+                if ((value != TimeSpan.Zero) &&
+                    ((value.TotalMilliseconds < 1) || (value.TotalMilliseconds > Int32.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mAnswerTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last dialog shown for an answer was closed because AnswerTimeLimit was over,
+        /// as opposed to being answered or cancelled by the user.
+        /// </summary>
+        public bool AnswerTimeLimitReached
+        {
+            get
+            {
+                return mAnswerTimeLimitReached;
+            }
+        }
+
+        /// <summary>
         /// Shows a dialog of the update program and returns the answer that the program writes
-        /// back on the dialog data.
+        /// back on the dialog data, or DialogResult.Cancel if AnswerTimeLimit is over first.
         /// </summary>
         protected DialogResult ShowDialogForAnswer(UXDialogType dialogType, IWin32Window owner)
         {
             try
             {
-                DoShowDialog(dialogType, owner, true);
-                return DialogData.DialogResult;
+                mAnswerTimeLimitReached = false;
+                mAnswerExpected = true;
+                try
+                {
+                    DoShowDialog(dialogType, owner, true);
+                }
+                finally
+                {
+                    mAnswerExpected = false;
+                }
+                // Whatever the program writes while it is being closed is not an answer of the user.
+                return mAnswerTimeLimitReached ? DialogResult.Cancel : DialogData.DialogResult;
             }
             catch (Exception ex)
             {
@@ -209,9 +261,13 @@
                 // Specifically, we can't throw while we're blocked or the InvisibleForm will spin forever as it gets notifications from
                 // windows OS to close..
                 mCallingThreadBlockerForm.Text = DialogData.DisplayName + " - Updater";
-                return (DialogData.OwnerHandle != IntPtr.Zero)
-                    ? mCallingThreadBlockerForm.ShowDialog(new Win32Window(DialogData.OwnerHandle))
-                    : mCallingThreadBlockerForm.ShowDialog();
+                // The timer is null if there is no time limit, which 'using' allows.
+                using (Timer cAnswerTimer = StartAnswerTimer(cProcess))
+                {
+                    return (DialogData.OwnerHandle != IntPtr.Zero)
+                        ? mCallingThreadBlockerForm.ShowDialog(new Win32Window(DialogData.OwnerHandle))
+                        : mCallingThreadBlockerForm.ShowDialog();
+                }
             }
         }
 
@@ -242,7 +298,8 @@
             }
         }
 
-        // This event handling method is called by both the Process class and the UXDialogData class.
+        // This event handling method is called by both the Process class and the UXDialogData class,
+        // and by OnAnswerTimerTick when the update program did not close in time.
         private void OnDialogClosed(System.Object sender, EventArgs e)
         {
             try
@@ -297,6 +354,81 @@
             mCallingThreadBlockerForm.Close();
         }
 
+        private Timer StartAnswerTimer(Process process)
+        {
+            if (!mAnswerExpected || (mAnswerTimeLimit == TimeSpan.Zero))
+            {
+                return null;
+            }
+
+            // Ticks on the calling thread, through the message loop of the invisible form.
+            Timer cTimer = new Timer();
+            cTimer.Interval = (int)mAnswerTimeLimit.TotalMilliseconds;
+            cTimer.Tick += delegate { OnAnswerTimerTick(cTimer, process); };
+            cTimer.Start();
+            return cTimer;
+        }
+
+        // The first tick asks the update program to close, the second one no longer waits for it.
+        private void OnAnswerTimerTick(Timer timer, Process process)
+        {
+            bool cFirstTick;
+            lock (this)
+            {
+                // The answer came just before the tick, so it counts.
+                if (!mCallingThreadBlocked)
+                {
+                    timer.Stop();
+                    return;
+                }
+                cFirstTick = !mAnswerTimeLimitReached;
+                mAnswerTimeLimitReached = true;
+            }
+
+            if (cFirstTick && AskToClose(process))
+            {
+                // The thread stays blocked until the program is done with the dialog data.
+                timer.Interval = CLOSE_GRACE_MILLISECONDS;
+                return;
+            }
+
+            timer.Stop();
+            EndProcess(process);
+            OnDialogClosed(timer, EventArgs.Empty);
+        }
+
+        private static bool AskToClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The program has just exited, or the shell returned no process.
+                mLog.Warning("The update program could not be asked to close. " + ex.Message);
+                return false;
+            }
+        }
+
+        private void EndProcess(Process process)
+        {
+            // The exit is reported later on another thread and must not close a dialog that is shown by then.
+            process.Exited -= new EventHandler(OnDialogClosed);
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no process left to end.
+            }
+            catch (Win32Exception ex)
+            {
+                mLog.Warning("The update program could not be ended. " + ex.Message);
+            }
+        }
+
         // I foresee concurrency issues with a static variable with the possibility of feature requests to allow multiple
         // dialogs running at the same time, e.g. from different threads.
         // I foresee issues with server channel instance member variable down the road as well particularly because this
